Thing items can show an amount as a gain, but only halfway. Asking InitData for the symbol on a resource puts "+" before any number, so a loss gets a plus in front of a negative. For goods the request is silently ignored and the text is always "×" and the number.

Let addSymbol show a signed change for both kinds: "+" for gains and zero, "-" for losses, with the size of the change after it. For goods this sign takes the place of "×". Calls that do not ask for the symbol must keep their present text.

InitData takes a tid, an amount as a long and an optional addSymbol flag that defaults to false. On the resource side, when the flag is set, the text is a literal "+" joined to the formatted number, and the sign of the amount is never looked at. On the goods side the flag is not consulted at all: the text is always "×" joined to the formatted number. The doc comment says as much, so this is a deliberate limit and not an accident, but it leaves the item unable to show a change in general.

Two cases show the gap. A resource with an amount of -300 and addSymbol true gives "+" followed by whatever GameUtils.FormatNumber returns for -300, which is probably "+-300". A good with an amount of 5 and addSymbol true gives "×5", exactly what it gives with the flag off, assuming small numbers format plainly. A caller that wants to list what was won and lost gets a malformed text for one kind and no sign for the other.

I want the sign chosen in one place, so both branches go through a small private helper, FormatSigned. It returns "-" and the formatted magnitude when the amount is below zero, and "+" and the formatted amount otherwise. With it the resource at -300 reads "-300" and the good at 5 reads "+5"; a good at -2 reads "-2". A resource at 300 still reads "+300".

The smaller alternative is to drop the "+" for negative amounts and let FormatNumber produce the minus itself. I prefer to negate first, because I do not want the result to rest on how FormatNumber treats negative input; it may shorten large values, and such rules are often written with positive numbers in mind. Handing it the magnitude keeps a loss formatted just like a gain of the same size. I also reject a separate flag for goods: addSymbol already says what the caller wants, and a second switch would only preserve the fact that the first one is ignored.

For goods the sign replaces "×" and does not join it. "+×5" is awkward to read, and "×" describes a count, while a signed number describes a change. Without the flag, goods keep "×" and the number as they are now, negative amounts included, since I only want to alter what addSymbol asks for.

Zero needs a decision. Today a resource at zero with the flag set gets "+" before the formatted zero, and the comparison is strictly below zero so that this stays. The narrowing to int also stays. I test the sign on the long, before the cast, so a large gain is not labelled a loss merely because the cast wraps. The digits for amounts beyond the int range are still wrong in either direction, as they are with the present cast; curing that depends on what FormatNumber accepts and is a separate matter.

For callers, the signature is unchanged. The battle report passes only a tid and a number, so it never reaches the signed text. The visible difference falls on anyone who passes true for a good, who now gets "+5" where "×5" appeared, and on anyone who passes true with a negative resource amount. The gather and monster battle lists also work with this item, so it still has to be checked whether either sets the flag for goods and is happy with the sign. The summary on InitData and the header comment both need to describe the new rule, since the present wording says the flag matters only for resources.

A test should pin the text for both kinds with the flag on at a positive amount, zero and a negative amount, and for goods with the flag off, where "×" must remain. The negative cases matter most: the text must start with a single "-" and continue with the same digits that the matching gain shows. The helper needs no state, so reusing an item for another thing cannot carry a sign over from the earlier one.

@@ -1,7 +1,7 @@
 /*
  * Shows one thing with an amount. InitData picks the "res" page with thingIcon for resources, or
- * the "other" page with goodItem for anything else. It then sets the amount text and a click that
- * opens the thing's info popup.
+ * the "other" page with goodItem for anything else. It then sets the amount text, signed as a
+ * gain or a loss when the caller asks for it, and a click that opens the thing's info popup.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -37,8 +37,25 @@
         }
 
         /// <summary>
-        /// _value is narrowed to int before formatting. addSymbol only matters for resources,
-        /// adding a leading "+"; non-resources always get "×" before the number.
+        /// Text for an amount shown as a change: "+" for gains and zero, "-" for losses.
+        /// The sign is taken from the long, before narrowing, and the number is formatted
+        /// by its magnitude, so a loss looks like the gain of the same size.
+        /// </summary>
+        private static string FormatSigned(long _value)
+        {
+            if (_value < 0)
+            {
+                return "-" + GameUtils.FormatNumber((int)(-_value));
+            }
+
+            return "+" + GameUtils.FormatNumber((int)_value);
+        }
+
+        /// <summary>
+        /// _value is narrowed to int before formatting. addSymbol shows the amount as a change,
+        /// with a leading "+" or "-", for resources and non-resources alike.
+        /// Without addSymbol, resources show the bare number and non-resources get "×"
+        /// before it.
         /// </summary>
         public void InitData(string tid, long _value, bool addSymbol = false)
         {
@@ -48,7 +65,7 @@
                 (this.thingIcon as UIThingIcon).InitWithTid(tid);
                 if (addSymbol)
                 {
-                    UIUitls.Set(this.value, "+" + GameUtils.FormatNumber((int)_value));
+                    UIUitls.Set(this.value, FormatSigned(_value));
                 }
                 else
                 {
@@ -59,7 +76,15 @@
             {
                 this.typeState.SetSelectedPage("other");
                 (this.goodItem as UIThingIcon).InitWithTid(tid);
-                UIUitls.Set(this.value, "×" + GameUtils.FormatNumber((int)_value));
+                if (addSymbol)
+                {
+                    // The sign takes the place of "×": the number is a change, not a count.
+                    UIUitls.Set(this.value, FormatSigned(_value));
+                }
+                else
+                {
+                    UIUitls.Set(this.value, "×" + GameUtils.FormatNumber((int)_value));
+                }
                 (this.goodItem as UIThingIcon).SetTitleScale(1.6f);
             }
             // Set replaces the previous click handler when the item is reused. The popup is
